Every stage of the game builds the same field: GamePLay01, GamePLay02 and GamePLay03 all stand four cans in a column at x 20 and two targets at x 30. Only the keeper changes, so the later stages are no harder than the first. Each stage should have its own arrangement of cans and targets, and later stages should have more of them. Stage 1 should stay as it is. A stage that breaks the rules other code relies on should fail when the levels are registered, not when a player reaches it. Those rules are cans left of x 25, targets right of it, and two-digit names.

The game builder registers three levels, GamePLay01 to GamePLay03, through a loop in Register that closes over a fresh copy of the stage number. Each one calls GamePlay(stage). Inside GamePlay, the stage number is used in only two places. It picks the keeper script by the name KeeperControl0 plus the stage, and it names the KeeperCaracter object. Everything the player actually throws at comes from one fixed loop: `for (int i = 0; i < 6; i++)`. In that loop, i below 4 gives a can at x 20 and otherwise a target at x 30, with y equal to i. So all three stages stand can00 to can03 at (20, 0..3, 0) and target04 and target05 at (30, 4, 0) and (30, 5, 0). The count of six and the split at four are literals, and the stage number never reaches them.

That is the gap. The stages are meant to be a progression, but the field is identical in each. The fix belongs here, because this builder is where each stage's objects come into being.

I want the layout to be data, one row per stage, and the loop to read that row. A small class holding two Vector3 arrays, cans and targets, is enough. A static table of these rows sits at the top of the class.

I prefer explicit positions over a formula driven by the stage number, such as "stage plus three cans in a column". The point is to give each stage a different shape: a column, then a pyramid, then a wider pyramid. A formula would either keep stacking columns or grow into a small layout language. Explicit positions also let stage 1 reproduce today's field exactly, with the same four cans, the same two targets and the same coordinates.

The names must keep today's scheme. The loop names each object "can0" or "target0" followed by its place in the stage, cans first. Other scripts probably find these objects by name or by name prefix, so the new loop gives stage 1 exactly can00 to can03 and then target04 and target05.

The "0" is a literal prefix, so the scheme only yields two-digit names while the index stays below ten. Index 10 would produce "can010". A stage can therefore hold at most ten cans and targets together, and I check that limit.

The existing comment above the loop also states that cans stand left of x 25 and targets right of it. That split is probably what the ball or ExplosiveCanRenamer uses to tell the two apart. Today it holds by construction, because the literals are 20 and 30. Once positions come from a hand-edited table, nothing keeps it true. So I check each can for x below 25 and each target for x above 25. A position exactly on 25 is rejected on both sides, since it would be on neither.

These checks run in Register, once per row, just before the level's builder is stored. A bad row then throws an ArgumentException as the game starts, when Host calls Levels.Register, rather than when someone first plays that stage. I use System.ArgumentException fully qualified instead of adding a using for System. The file already has a using for UnityEngine, and a second using could make names like Object or Random ambiguous elsewhere later.

Register's loop bound changes from the literal 3 to stages.Length. The table has three rows, so the levels registered are still GamePLay01 to GamePLay03, with the same names in the same dictionary.

The comment in that loop explains why the stage number is copied. It says the lambdas would otherwise all build stage 4. That stays true only while the table has three rows, so I reword it to say they would all build the stage after the last one.

The table's comment records the two rules that bind a new row, both outside this file's control. The level name carries a single stage digit, so there can be at most nine rows. Each row also needs a KeeperControl script with its number, or the typeof(...).Assembly.GetType lookup in GamePlay gives null and AddComponent throws. I do not guard that lookup. Its failure is already documented at the call, and adding a keeper is a separate job.

For concrete values, take GamePLay02. Today it builds can00 to can03 at (20, 0, 0) up to (20, 3, 0), then target04 at (30, 4, 0) and target05 at (30, 5, 0), exactly as stage 1 does. With the table, it builds six cans in a pyramid. can00, can01 and can02 sit at x 19, 20 and 21 on y 0. can03 and can04 sit at x 19.5 and 20.5 on y 1. can05 sits at (20, 2, 0). Then target06 and target07 stand at (30, 3, 0) and (30, 5, 0).

GamePLay03 builds seven cans, four on the ground from x 18 to 21, two on y 1 and one on y 2, and then target07 to target09 at (29, 5, 0), (31, 5, 0) and (30, 6, 0). That is ten objects, the most a stage may hold. GamePLay01 builds exactly what it builds today.

Other comments need mending too. The comment in the loop described the indices 0 to 3 and 4 to 5. It now describes the naming rule in general, with stage 1 as the example, and it still says target04 stands at (30, 4, 0), which remains true. The comment before ExplosiveCanRenamer said "the six children", which is no longer fixed, so it now says all of the stage's cans and targets. The renamer probably picks among the children of Cans, so the later stages give it more to choose from. That still has to be checked against its code, but nothing in it should assume six.

A test should pin several things down. GamePLay01 should still yield the six objects with today's names, materials and positions. GamePLay02 and GamePLay03 should yield eight and ten children under Cans, named and placed as above. Every object named "can" should have x below 25 and every "target" x above 25. A row with a can at x 25, or with eleven objects, should make Register throw before any level is stored past it.

@@ -4,6 +4,44 @@
 
 public static class Levels
 {
+	/// <summary>
+	/// Where one stage stands its cans and targets. Cans stand left of x 25 and targets right of
+	/// it; every object is named by its place in the stage, cans first, so a stage holds at most
+	/// ten of them.
+	/// </summary>
+	class StageLayout
+	{
+		public Vector3[] cans;
+		public Vector3[] targets;
+	}
+
+	// One row per stage, GamePLay01 first. The level names carry one stage digit, so there can be
+	// at most nine rows, and each row needs a keeper script KeeperControl0 with its number. Stage
+	// 1 stands four cans in a column at x 20 and two targets at x 30; stage 2 a pyramid of six
+	// cans; stage 3 a wider pyramid of seven cans and three targets.
+	static readonly StageLayout[] stages = {
+		new StageLayout {
+			cans = new[] { new Vector3(20f, 0f, 0f), new Vector3(20f, 1f, 0f), new Vector3(20f, 2f, 0f), new Vector3(20f, 3f, 0f) },
+			targets = new[] { new Vector3(30f, 4f, 0f), new Vector3(30f, 5f, 0f) },
+		},
+		new StageLayout {
+			cans = new[] {
+				new Vector3(19f, 0f, 0f), new Vector3(20f, 0f, 0f), new Vector3(21f, 0f, 0f),
+				new Vector3(19.5f, 1f, 0f), new Vector3(20.5f, 1f, 0f),
+				new Vector3(20f, 2f, 0f),
+			},
+			targets = new[] { new Vector3(30f, 3f, 0f), new Vector3(30f, 5f, 0f) },
+		},
+		new StageLayout {
+			cans = new[] {
+				new Vector3(18f, 0f, 0f), new Vector3(19f, 0f, 0f), new Vector3(20f, 0f, 0f), new Vector3(21f, 0f, 0f),
+				new Vector3(18.5f, 1f, 0f), new Vector3(20.5f, 1f, 0f),
+				new Vector3(19.5f, 2f, 0f),
+			},
+			targets = new[] { new Vector3(29f, 5f, 0f), new Vector3(31f, 5f, 0f), new Vector3(30f, 6f, 0f) },
+		},
+	};
+
 	/// <summary>
 	/// Each level name maps to a builder that only creates objects; every new GameObject adds
 	/// itself to Player.objects from its constructor.
@@ -12,15 +50,30 @@
 	{
 		Player.levels["MainMenu"] = MainMenu;
 		Player.levels["SelectGame"] = SelectGame;
-		for (int i = 1; i <= 3; i++) {
+		for (int i = 1; i <= stages.Length; i++) {
 			// A fresh copy per pass: the lambdas would otherwise share the loop's i and all build
-			// stage 4 once the loop ends, instead of GamePLay01 to GamePLay03 building stages 1 to
-			// 3.
+			// the stage after the last once the loop ends, instead of each GamePLay0 level building
+			// the stage of its own number.
 			int stage = i;
+			CheckLayout(stage, stages[stage - 1]);
 			Player.levels["GamePLay0" + stage] = () => GamePlay(stage);
 		}
 		Player.levels["GameEnd"] = GameEnd;
 		Player.levels["Examples"] = Examples;
+	}
+
+	// Run for every stage as the levels are registered, so that a bad row fails when the game
+	// starts rather than when a player reaches that stage.
+	static void CheckLayout (int stage, StageLayout layout)
+	{
+		if (layout.cans.Length + layout.targets.Length > 10)
+			throw new System.ArgumentException("Stage " + stage + " has more than ten cans and targets; their names carry one digit.");
+		foreach (Vector3 position in layout.cans)
+			if (position.x >= 25f)
+				throw new System.ArgumentException("Stage " + stage + " has a can at x " + position.x + ", which is not left of x 25.");
+		foreach (Vector3 position in layout.targets)
+			if (position.x <= 25f)
+				throw new System.ArgumentException("Stage " + stage + " has a target at x " + position.x + ", which is not right of x 25.");
 	}
 
 	static void MainMenu ()
@@ -36,6 +89,7 @@
 		new GameObject("LockIcon03");
 	}
 
+	// stage counts from 1 and picks both the keeper script and the row of stages to stand.
 	static void GamePlay (int stage)
 	{
 		// Camera.main finds this camera by its MainCamera tag; with orthographic size 5 on the
@@ -75,16 +129,19 @@
 		// After touchControl, so that its Start sets the ball count first. Cans stand left of x 25,
 		// targets right of it.
 		GameObject cans = new GameObject("Cans");
-		for (int i = 0; i < 6; i++) {
-			// i 0 to 3 give can00 to can03 at x 20, i 4 and 5 give target04 and target05 at x 30,
-			// with y equal to i, so target04 stands at (30, 4, 0).
-			GameObject can = new GameObject(i < 4 ? "can0" + i : "target0" + i);
-			can.AddComponent<Renderer>().material = new Material(i < 4 ? "can" : "target");
+		StageLayout layout = stages[stage - 1];
+		int count = layout.cans.Length + layout.targets.Length;
+		for (int i = 0; i < count; i++) {
+			// Each object is named by its place in the stage, cans first: stage 1 gives can00 to
+			// can03 at x 20, then target04 and target05 at x 30, so target04 stands at (30, 4, 0).
+			bool isCan = i < layout.cans.Length;
+			GameObject can = new GameObject(isCan ? "can0" + i : "target0" + i);
+			can.AddComponent<Renderer>().material = new Material(isCan ? "can" : "target");
 			can.transform.parent = cans.transform;
-			can.transform.position = new Vector3(i < 4 ? 20f : 30f, i, 0f);
-		}
-		// Cans is in the level, so Awake is sent inside this AddComponent, when the six children
-		// already exist but the two materials set below do not yet.
+			can.transform.position = isCan ? layout.cans[i] : layout.targets[i - layout.cans.Length];
+		}
+		// Cans is in the level, so Awake is sent inside this AddComponent, when all of the stage's
+		// cans and targets already exist but the two materials set below do not yet.
 		ExplosiveCanRenamer renamer = cans.AddComponent<ExplosiveCanRenamer>();
 		renamer.explosiveMaterial = new Material("explosive");
 		renamer.extraBallMaterial = new Material("extra");
